The daily task window's code is harder to follow than it needs to be. Handling a task list mixes decoding each task with filling the window, and handling a claimed reward repeats the same popup call for each reward type. It also opens the reward popup before knowing whether the type has one, so shared-task and unknown rewards create a popup only to destroy it. Tidy this up so each step is stated once and a popup is created only when it is shown. Rows, reward texts, icons, totals and the empty-list message must stay as they are.

Two methods in TaskView carry more than their own job. AddList reads the count, then decodes every TaskData field by field inside its loop, clamps the progress, hands the rows to m_pTaskScroll and finally toggles m_pNoTask. GetItem reads four integers, loads the reward popup straight away, and only then looks at the type to decide whether that popup was wanted at all.

The second point bothers me most. Because Global.LoadView("Rewar") and SetActive(true) run before the switch, every branch has to deal with an object it may not need. Three branches fetch TaskFinishLayer from it and call Show, while kSharedTask and the default branch have to remember to call Destroy. A new reward type without a popup would need the same cleanup, and forgetting it would leave an empty popup on screen.

There is a small runtime cost too. Unity's Destroy takes effect at the end of the frame, so for a shared-task reward an active popup with no content exists for the rest of that frame. Its start-up code probably runs as well, for nothing. Creating the popup only in the branches that show it removes both the waste and the cleanup duty.

So I want one private method, ShowReward, that takes the icon index and the text, loads the view, activates it and calls Show with true as the last argument, which all three present calls already pass. The branches then state only what differs: 12 with the draw-chance text, 1 with the diamond text, 13 with the points text. I considered keeping a single Show call after the switch, with the icon and text held in locals and a marker for "no popup", but that trades the cleanup for a sentinel value. It would also move the popup after updateDiamondCount and the m_iPlayerIntegral assignment, whereas today it comes first.

Take a shared-task reply whose remaining integers are 4, 2 and 30. Today the code loads and activates the popup, calls updateDiamondCount(30), destroys the popup and updates row 4. With the new lines it calls updateDiamondCount(30) and updates row 4, and no popup ever exists. For a kDiamondTask reply with the same numbers, both versions show icon 1 with "2颗钻石", then pass 30 to updateDiamondCount, then update row 4.

With the loading gone from the top, the default branch has nothing left to do, so I drop it. An unknown type then matches no case and falls out of the switch, and updateItemUI still runs for its id exactly as it does after the default branch today. The comment over kSharedTask says the loaded view is dropped again, which would become false, so it has to say that only the diamond total changes.

In AddList the decoding belongs in its own method, ReadTask, which takes the UnSerialize and returns one finished TaskData. The order of the reads is the sensitive part: type, count, current, maximum, title, text, read flag, id. The server writes them in that order, so I move the reads as they stand and take the comment describing the order along with them. An object initializer would be shorter, but the plain sequence of assignments makes the reading order easier to check against that comment, so I keep it.

The clamp goes with the decoding, since it is about producing a sane task rather than about the window. A task that arrives with current 7 and maximum 5 still ends up with iCurCount 5, and one with 3 of 5 still keeps 3, because the comparison and the assignment are untouched. Mathf.Min would save a few lines, but it would depend on the exact type of those members, and the if is perfectly clear.

The last awkward bit is the if/else that calls m_pNoTask.SetActive with false or true. It collapses to one call taking the condition. I write count <= 0 rather than count == 0 because the present else branch also covers a negative count: the loop runs zero times and the message appears. With a count of 2 the argument is false, with 0 it is true, and with -1 it is true, all as today. The call stays after updateUI, so the order of effects does not move.

Callers need nothing. ParseData finds the open window by its clone name and calls GetItem with the reader and its INetCmd, and AddList with the reader alone; both signatures stay public and unchanged. The two new methods are private, in keeping with Start, which has no access modifier. The only difference anyone could observe is the missing short-lived popup for types that never showed one. Whether anything relies on LoadView having been called in those cases still has to be checked, though it seems very unlikely.

For tests, the existing list test waits for a task title in the window and expects exactly two occurrences of btngeted there, which already exercises the decoding order to some extent, since a misplaced read would garble the titles. Beyond that I would pin down a claim of a shared-task reward: the diamond total is updated, the row is marked, and no reward popup appears even within the same frame. A claim for each of the three popup types should check its icon index and text, and an empty list should leave the noMsg object active.

@@ -33,38 +33,14 @@
 	}
 	public void AddList(UnSerialize ar)
 	{
-		// Each task is read as type, count, current, maximum, title, text, read flag and id, in
-		// the order the server writes them.
 		List<IItemData> pData = new List<IItemData>();
 		int count = ar.getInt();
 		for (int i = 0; i < count; i++)
 		{
-			TaskData pTask = new TaskData();
-			pTask.iType = (DayTaskEnum)ar.getInt();
-			pTask.iCount = ar.getInt();
-			pTask.iCurCount = ar.getInt();
-			pTask.iMaxCount = ar.getInt();
-			pTask.sTitle = ar.getString();
-			pTask.sText = ar.getString();
-			pTask.bRead = ar.getBool();
-			pTask.iId = ar.getInt();
-			// Progress above the maximum is clamped, so 7 of 5 shows as 5/5 and the bar never goes
-			// past full.
-			if (pTask.iCurCount > pTask.iMaxCount)
-			{
-				pTask.iCurCount = pTask.iMaxCount;
-			}
-			pData.Add(pTask);
+			pData.Add(ReadTask(ar));
 		}
 		m_pTaskScroll.updateUI(pData);
-		if (count > 0)
-		{
-			m_pNoTask.SetActive(false);
-		}
-		else
-		{
-			m_pNoTask.SetActive(true);
-		}
+		m_pNoTask.SetActive(count <= 0);
 	}
 	public void GetItem(UnSerialize ar, INetCmd pINetCmd)
 	{
@@ -72,32 +48,54 @@
 		int iTaskId = ar.getInt();
 		int iPrizeCount = ar.getInt();
 		int iAllCount = ar.getInt();
-		GameObject pRewarObj = Global.LoadView("Rewar");
-		pRewarObj.SetActive(true);
 		// The popup icon index is 12 for kPrizeTask, 1 for kDiamondTask and 13 for kIngetral.
 		// Diamond and shared rewards pass the new total to updateDiamondCount.
 		switch (iType)
 		{
 			case DayTaskEnum.kPrizeTask:
-				pRewarObj.GetComponent<TaskFinishLayer>().Show(12, iPrizeCount + "次抽奖机会", true);
+				ShowReward(12, iPrizeCount + "次抽奖机会");
 				break;
 			case DayTaskEnum.kDiamondTask:
-				pRewarObj.GetComponent<TaskFinishLayer>().Show(1, iPrizeCount + "颗钻石", true);
+				ShowReward(1, iPrizeCount + "颗钻石");
 				pINetCmd.updateDiamondCount(iAllCount);
 				break;
-			// Shared-task rewards show no popup, so the loaded view is dropped again.
+			// Shared-task rewards show no popup, only the diamond total changes.
 			case DayTaskEnum.kSharedTask:
 				pINetCmd.updateDiamondCount(iAllCount);
-				Destroy(pRewarObj);
 				break;
 			case DayTaskEnum.kIngetral:
-				pRewarObj.GetComponent<TaskFinishLayer>().Show(13, "获得" + iPrizeCount + "积分", true);
+				ShowReward(13, "获得" + iPrizeCount + "积分");
 				GlobalVariable.m_iPlayerIntegral = iAllCount;
-				break;
-			default:
-				Destroy(pRewarObj);
 				break;
 		}
 		m_pTaskScroll.updateItemUI(iTaskId);
 	}
+	// Each task is read as type, count, current, maximum, title, text, read flag and id, in
+	// the order the server writes them.
+	TaskData ReadTask(UnSerialize ar)
+	{
+		TaskData pTask = new TaskData();
+		pTask.iType = (DayTaskEnum)ar.getInt();
+		pTask.iCount = ar.getInt();
+		pTask.iCurCount = ar.getInt();
+		pTask.iMaxCount = ar.getInt();
+		pTask.sTitle = ar.getString();
+		pTask.sText = ar.getString();
+		pTask.bRead = ar.getBool();
+		pTask.iId = ar.getInt();
+		// Progress above the maximum is clamped, so 7 of 5 shows as 5/5 and the bar never goes
+		// past full.
+		if (pTask.iCurCount > pTask.iMaxCount)
+		{
+			pTask.iCurCount = pTask.iMaxCount;
+		}
+		return pTask;
+	}
+	// Opens the reward popup with the given icon index and text.
+	void ShowReward(int iIcon, string sText)
+	{
+		GameObject pRewarObj = Global.LoadView("Rewar");
+		pRewarObj.SetActive(true);
+		pRewarObj.GetComponent<TaskFinishLayer>().Show(iIcon, sText, true);
+	}
 }
